Chips, gifts and screenshot thumbnails on the poker table fly across the screen through coroutines that poll tweened local variables. If the table is disabled or its seats are reset while something is in flight, the coroutine simply stops. The clone stays frozen on screen. A sender's chips have already been deducted but never reach the receiver. The screenshot texture is never freed. Every flight should always reach its end state, meaning the clone is cleaned up, the receiver is credited and the gift is delivered, even when the table goes away or its seats are rebuilt mid-animation.

Today three animations share one pattern: screenShotAni, SendChipsAni and SendGiftAni. Each is an IEnumerator started with StartCoroutine. Each starts one or more DOTween tweens that write into captured float locals such as scale, posX and posY. Each then spins a while loop that copies those locals onto the clone every frame. The chip and gift loops run until the tweened position is within 0.1 of the target. The screenshot loop runs for fixed spans of Time.time. All the work that ends the animation sits after the loop: destroying the clone, crediting the receiver, handing the gift to the seat, and destroying the runtime texture and sprite.

That structure is the weakness. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. The DOTween tweens keep running on their own, but nothing copies their values any more, and the code after the loop never executes. SendChipsAni debits the sender on its first line and credits the receiver only on its last line, so an interrupted flight leaves the displayed balances out of step. Interrupted clones stay in the hierarchy half way along their path. The screenshot case also leaks a full-screen Texture2D, because the Destroy calls never run.

Take one example. Seat 2 sends 1000 chips to seat 4, and the table is disabled 0.7 s into the 1.5 s flight. Today seat 2 already shows 1000 fewer chips. The chip clone sits at roughly its mid-path position, and seat 4 never receives the 1000. With the new code, OnDisable finishes the pending flight. The tween jumps to its target, the clone is destroyed and seat 4 gets its 1000 chips, so both seats match what the server already settled. In a second example, a screenshot is disabled during the 0.1 s hold. Today a 60 % thumbnail stays on screen forever and its texture is never released. With the new code, the sequence completes, and the texture, sprite and clone are all destroyed.

I want the tweens to drive the clones' transforms directly rather than through intermediate locals. Then each animation is a single Tween object that can be tracked, and its end-of-flight work lives in an OnComplete callback. DOTween can jump any tween to its end with Complete, which fires OnComplete. "Finish everything now" then becomes a loop over the tracked tweens. The alternative the code suggests, keeping the coroutines and cleaning up clones in OnDisable, would force me to duplicate each coroutine's tail: the credit, the gift hand-off and the texture destruction. I would also have to track the clones separately. Moving the tail into the tween's own completion callback keeps one source of truth.

For the chip and gift flights I also fold the duplicated setup into one helper. SendChipsAni and SendGiftAni are nearly identical. Each looks up both seats' RectTransforms, instantiates the template under the template's parent, resets localScale, places it at the sender's anchoredPosition, and flies it in 1.5 s to 100 units left of and 20 units above the receiver's localPosition. Apart from the debit on SendChipsAni's first line, only their final lines differ. The new helper takes the template, the two seat ids and an Action<GameObject> to run on arrival. The chip path passes a callback that destroys the clone and credits the receiver. The gift path passes one that hands the clone to GotGift. The single Vector2 tween on anchoredPosition uses the same default ease as the old pair of float tweens on x and y. Because both axes share an ease curve, the path and timing stay the same.

The screenshot animation becomes a Sequence. It appends a 0.3 s scale to 0.6, then a 0.1 s interval, then a 0.5 s scale to 0.05 joined with a 0.5 s move to the screenshot button's local position with z of 0. The old code set z to 0 in its position writes, so I keep that. The destruction of the texture, the sprite and the clone moves into OnComplete. The screenShot method itself still resets scale and position after reparenting, so the sequence starts from scale 1 at the centre, as before.

For tracking, the table keeps a list of live tweens, created in Awake next to the seats list. OnComplete holds only one callback, and the callers need it for their own work. So the tracking helper registers removal through OnKill instead. That fires when an auto-killed tween finishes and also when it is killed explicitly. The list therefore holds only tweens still in flight.

Finishing all flights needs care, because completing a tween fires OnKill, which removes it from the list while I am iterating. So I copy the list, clear the original, and complete each copied tween that is still active. Any late Remove on the cleared list is a harmless no-op. IsActive guards against a tween that was already killed elsewhere.

Three places call that finish step. OnDisable calls it first, which covers both deactivation and destruction of the table, since Unity raises OnDisable before destroying an enabled behaviour. reset calls it before the seats Leave. SitDownWithSeat uses reset, and there the receiver is credited just before the table is emptied and resynced. The Size setter calls it before swapping layouts and clearing the seats list, so callbacks still see the old seats. RoomView sets Size during table initialisation, so a layout change mid-flight no longer strands clones parented under the table.

Some edge cases need care. The arrival callbacks look up SeatByRemoteId(to_sid) when they run, just as the coroutines did at their end. If the receiving seat has left in the meantime, the chips land on whatever seat holds that id, which is exactly today's behaviour, and I leave it alone. When a whole scene unloads, OnDisable order between the table and its seat children is probably undefined. Completing a chip flight could then touch a SeatView that is already being torn down. That still has to be checked on a scene change, though the same lookups already run unguarded across this class.

The sprite for a gift is still set on the shared gift template before cloning. Instantiate now runs synchronously inside SendGiftFromAtoB. Before, it ran in the synchronous first segment of the coroutine. Either way, two gifts sent in one frame get their own sprites. GotGiftSend still sets the sender's balance once and starts one flight per recipient.

The public surface stays the same. SendChipsFromAtoB and SendGiftFromAtoB keep their signatures. The removed coroutines were private, and screenShotAni stays private and is now a plain method. Nothing in RoomView's use of Id, Size, HumanSeatId, SeatByRemoteId, SetActiveSeat or VisitorMode changes. I fix the comments that describe the loops, the "leave the sender as soon as the animation starts" note and the "handed to the receiving seat" note so they describe the tween-driven flow.

A test in play mode should pin down several things. A chip flight completes after about 1.5 s with the clone destroyed and the receiver credited exactly once. Disabling the table mid-flight credits the receiver immediately and leaves no clone under the chip template's parent. Disabling during the screenshot hold destroys the clone and its texture. Setting Size again mid-flight leaves no tracked tweens and no orphaned clones. Running finish twice in a row must not credit twice, and the cleared list together with the IsActive check ensures that.

@@ -44,11 +44,15 @@
     private HandHistoryView dlgHandHistory;
     private Button btnScreenShot;
     private Image screenShotImage;
+    // Chip, gift and screenshot flights that are still running. They are finished at once when
+    // the table is disabled or its seats are reset, so no clone is left behind half way.
+    private List<Tween> flights;
 
     // Use this for initialization
     void Awake()
     {
         seats = new List<SeatView>();
+        flights = new List<Tween>();
 
         deck = transform.FindChild("Deck").GetComponent<DeckView>();
 
@@ -155,11 +159,39 @@
 
     void OnDisable()
     {
+        // Flights jump to their end, so receivers are credited and clones are cleaned up even
+        // though the table stops updating.
+        finishFlights();
         dlgNoEnoughChips.OnCloseHandler -= onNoEnoughChipsDialogClosed;
         menuMain.OnLeave -= menuOnLeave;
         menuMain.OnStandUp -= menuOnStandUp;
         menuMain.OnSettings -= menuOnSettings;
         menuMain.OnHandHistory -= menuOnHandHistory;
+    }
+
+    /// <summary>
+    /// The tween is kept in flights until it is killed, which DOTween does right after it
+    /// completes. OnComplete stays free for the caller's own end-of-flight work.
+    /// </summary>
+    Tween track(Tween t)
+    {
+        flights.Add(t);
+        t.OnKill(() => flights.Remove(t));
+        return t;
+    }
+
+    /// <summary>
+    /// Every running flight is sent to its end state and its OnComplete work runs now.
+    /// </summary>
+    void finishFlights()
+    {
+        List<Tween> pending = new List<Tween>(flights);
+        flights.Clear();
+        foreach (Tween t in pending)
+        {
+            if (t.IsActive())
+                t.Complete();
+        }
     }
 
     void onNoEnoughChipsDialogClosed()
@@ -190,47 +222,31 @@
         go.GetComponent<RectTransform>().localPosition = Vector3.zero;
         go.GetComponent<Image>().sprite = sprite;
         go.SetActive(true);
-        StartCoroutine(screenShotAni(go));
+        screenShotAni(go);
     }
 
     /// <summary>
-    /// DOTween animates the local scale and position variables. Each loop copies their values onto
-    /// the object for the tween's duration.
+    /// The tweens drive the clone's transform directly: it shrinks to 60 % in 0.3 s, holds for
+    /// 0.1 s, then shrinks to 5 % while moving to the screenshot button in 0.5 s.
     /// </summary>
-    IEnumerator screenShotAni(GameObject obj)
-    {
-        float scale = 1.0f;
-        float posX = obj.transform.localPosition.x, posY = obj.transform.localPosition.y;
+    void screenShotAni(GameObject obj)
+    {
+        Transform tr = obj.transform;
         Vector2 targetPos = btnScreenShot.transform.localPosition;
-        DOTween.To(() => { return scale; }, x => scale = x, 0.6f, 0.3f);
-        float currentTime = Time.time;
-        while (Time.time < currentTime + 0.3f)
-        {
-            obj.transform.localScale = new Vector3(scale, scale, scale);
-            yield return 0;
-        }
-        // The clone holds at 60 % size for 0.1 s before shrinking towards the screenshot button.
-        currentTime = Time.time;
-        while (Time.time < currentTime + 0.1f)
-        {
-            yield return 0;
-        }
-        DOTween.To(() => { return scale; }, x => scale = x, 0.05f, 0.5f);
-        DOTween.To(() => { return posX; }, x => posX = x, targetPos.x, 0.5f);
-        DOTween.To(() => { return posY; }, x => posY = x, targetPos.y, 0.5f);
-        currentTime = Time.time;
-
-        while (Time.time < currentTime + 0.5f)
-        {
-            obj.transform.localScale = new Vector3(scale, scale, scale);
-            obj.transform.localPosition = new Vector3(posX, posY, 0);
-            yield return 0;
-        }
-        // The texture and sprite were created at runtime for this clone, so they are destroyed
-        // together with it.
-        Destroy(obj.GetComponent<Image>().sprite.texture);
-        Destroy(obj.GetComponent<Image>().sprite);
-        Destroy(obj);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(DOTween.To(() => tr.localScale, x => tr.localScale = x, new Vector3(0.6f, 0.6f, 0.6f), 0.3f));
+        seq.AppendInterval(0.1f);
+        seq.Append(DOTween.To(() => tr.localScale, x => tr.localScale = x, new Vector3(0.05f, 0.05f, 0.05f), 0.5f));
+        seq.Join(DOTween.To(() => tr.localPosition, x => tr.localPosition = x, new Vector3(targetPos.x, targetPos.y, 0), 0.5f));
+        seq.OnComplete(() =>
+        {
+            // The texture and sprite were created at runtime for this clone, so they are destroyed
+            // together with it.
+            Destroy(obj.GetComponent<Image>().sprite.texture);
+            Destroy(obj.GetComponent<Image>().sprite);
+            Destroy(obj);
+        });
+        track(seq);
     }
 
     void openSendChipsDialog(int sid)
@@ -561,6 +577,8 @@
 
     void reset()
     {
+        // Flights still on their way land before the seats are emptied.
+        finishFlights();
         foreach (SeatView seat in seats)
             seat.Leave();
     }
@@ -597,6 +615,8 @@
         {
             // Only 5 and 9 fill the seats list. Any other value leaves it empty and the
             // seat1..seat9 fields unchanged.
+            // Flights towards the old layout land before its seats are swapped out.
+            finishFlights();
             mSize = value;
             seats_5.gameObject.SetActive(false);
             seats_9.gameObject.SetActive(false);
@@ -941,7 +961,14 @@
 
     public void SendChipsFromAtoB(int from_sid, int to_sid, uint chips)
     {
-        StartCoroutine(SendChipsAni(from_sid, to_sid, chips));
+        // The chips leave the sender as soon as the flight starts and only reach the receiver when
+        // it finishes, or when it is finished early by finishFlights.
+        SeatByRemoteId(from_sid).Chips -= chips;
+        flyFromSeatToSeat(chip, from_sid, to_sid, clone =>
+        {
+            Destroy(clone);
+            SeatByRemoteId(to_sid).Chips += chips;
+        });
     }
 
     public void SendGiftFromAtoB(int from_sid, int to_sid, int giftType, int giftId)
@@ -961,65 +988,30 @@
             default:
                 return;
         }
-        StartCoroutine(SendGiftAni(from_sid, to_sid));
+        // The gift clone is handed to the receiving seat instead of being destroyed.
+        flyFromSeatToSeat(gift, from_sid, to_sid, clone => SeatByRemoteId(to_sid).GotGift(clone));
     }
 
     /// <summary>
-    /// The chips leave the sender as soon as the animation starts and only reach the receiver when
-    /// it finishes.
+    /// A clone of the template flies in 1.5 s from the sender's seat to 100 units left of and 20
+    /// units above the receiving seat's position. onArrive gets the clone when the flight ends,
+    /// or at once if the flight is finished early.
     /// </summary>
-    IEnumerator SendChipsAni(int from_sid, int to_sid, uint chips)
-    {
-        SeatByRemoteId(from_sid).Chips -= chips;
+    void flyFromSeatToSeat(GameObject template, int from_sid, int to_sid, Action<GameObject> onArrive)
+    {
         RectTransform fromRt = SeatByRemoteId(from_sid).GetComponent<RectTransform>();
         RectTransform toRt = SeatByRemoteId(to_sid).GetComponent<RectTransform>();
-        GameObject newChip = Instantiate(chip);
-        newChip.transform.SetParent(chip.transform.parent);
-        newChip.GetComponent<RectTransform>().localScale = Vector3.one;
-        newChip.GetComponent<RectTransform>().anchoredPosition = fromRt.anchoredPosition;
-        newChip.SetActive(true);
-        float posX = newChip.GetComponent<RectTransform>().anchoredPosition.x, posY = newChip.GetComponent<RectTransform>().anchoredPosition.y;
-        float aniTime = 1.5f;
-        // The flight ends 100 units left of and 20 units above the receiving seat's position.
-        Vector2 target = new Vector2(toRt.localPosition.x - 100, toRt.localPosition.y + 20);
-        DOTween.To(() => { return posX; }, x => posX = x, target.x, aniTime);
-        DOTween.To(() => { return posY; }, x => posY = x, target.y, aniTime);
-        Vector2 newPos = new Vector3(posX, posY);
-        // The loop runs until the tweened position is within 0.1 of the target. The DOTween tweens
-        // on posX/posY drive the movement, and this loop copies them onto the clone every frame.
-        while (Vector2.Distance(target, newPos) > 0.1)
-        {
-            newPos = new Vector3(posX, posY);
-            newChip.GetComponent<RectTransform>().anchoredPosition = newPos;
-            yield return 0;
-        }
-        Destroy(newChip);
-        SeatByRemoteId(to_sid).Chips += chips;
-    }
-
-    IEnumerator SendGiftAni(int from_sid, int to_sid)
-    {
-        RectTransform fromRt = SeatByRemoteId(from_sid).GetComponent<RectTransform>();
-        RectTransform toRt = SeatByRemoteId(to_sid).GetComponent<RectTransform>();
-        GameObject newGift = Instantiate(gift);
-        newGift.transform.SetParent(gift.transform.parent);
-        newGift.GetComponent<RectTransform>().localScale = Vector3.one;
-        newGift.GetComponent<RectTransform>().anchoredPosition = fromRt.anchoredPosition;
-        newGift.SetActive(true);
-        float posX = newGift.GetComponent<RectTransform>().anchoredPosition.x, posY = newGift.GetComponent<RectTransform>().anchoredPosition.y;
+        GameObject clone = Instantiate(template);
+        clone.transform.SetParent(template.transform.parent);
+        RectTransform rt = clone.GetComponent<RectTransform>();
+        rt.localScale = Vector3.one;
+        rt.anchoredPosition = fromRt.anchoredPosition;
+        clone.SetActive(true);
         float aniTime = 1.5f;
         Vector2 target = new Vector2(toRt.localPosition.x - 100, toRt.localPosition.y + 20);
-        DOTween.To(() => { return posX; }, x => posX = x, target.x, aniTime);
-        DOTween.To(() => { return posY; }, x => posY = x, target.y, aniTime);
-        Vector2 newPos = new Vector3(posX, posY);
-        while (Vector2.Distance(target, newPos) > 0.1)
-        {
-            newPos = new Vector3(posX, posY);
-            newGift.GetComponent<RectTransform>().anchoredPosition = newPos;
-            yield return 0;
-        }
-        // The gift clone is handed to the receiving seat instead of being destroyed here.
-        SeatByRemoteId(to_sid).GotGift(newGift);
+        Tween t = DOTween.To(() => rt.anchoredPosition, x => rt.anchoredPosition = x, target, aniTime);
+        t.OnComplete(() => onArrive(clone));
+        track(t);
     }
 
     public bool VisitorMode
